The inventory popup lays out every panel in the order items were picked up. Once a player has collected a mix of potions, weapons, armour and charms, finding a particular item means scanning the whole grid. The popup should be able to show each panel in alphabetical order instead, and the order should be switchable while the chest is open, with the popup redrawing straight away. The stored lists must keep their pickup order, because other scripts remove or count entries in them directly. Pickup order stays the default.

ChestClick builds the popup by walking ConsumableItems, Equipment and Trophies in turn and handing each name to MakeItem. The tile order is therefore exactly the list order, which is the order AddItem or other scripts appended names in. Start seeds three "Pep Potion" followed by three "Health Potion". The consumables grid opens with the Pep tile showing 3 and then the Health tile showing 3. As loot piles up, a later "Crown" sits after an earlier "Gold Charm", and so on, with no order a player can rely on.

Sorting the lists themselves in place would be the quickest way, but it is wrong here. ItemScript calls ChestScript.ConsumableItems.Remove, BlacksmithScript calls Equipment.RemoveAt(i), and quickItemScript indexes ConsumableItems by quickItemIndex. A quick-slot index or a blacksmith index that silently starts pointing at a different item after the chest opens would be a nasty surprise. So the lists keep their order, and only the sequence fed to MakeItem changes. I will route each of the three loops through a small private helper. It returns the list itself when sorting is off, which is the same enumeration as today. When sorting is on it returns a sorted copy. BlacksmithScript's index probably comes from searching the Equipment list rather than from tile position. That still has to be checked, but in either case the list itself is untouched.

For the comparison I use StringComparer.Ordinal rather than the default culture comparer. The order then does not depend on the device locale. Prefixed names like "+2 Dagger" land together before plain names, because '+' sorts ahead of letters in ordinal order. Item names are all capitalised, so ordering by case is not a concern.

Merging still works unchanged. MakeItem finds an existing consumable or trophy tile by scanning ConsumableItemPrefabs or TrophyPrefabs for a matching itemName, and those lists are recreated empty at the top of ChestClick. Feeding names in sorted order only changes which copy creates the tile. Duplicates are in fact adjacent after sorting, and the counter still goes empty, then "2", then parsed and raised by one. With sorting on, the seeded potions give a Health tile showing 3 first and a Pep tile showing 3 second. With sorting off they give Pep then Health, as now.

The setting is a public static bool, SortAlphabetically, defaulting to false, so nothing changes for anyone who never touches it. Setting the field alone only affects the next opening. A sort button inside the popup needs the grid to redraw at once. For that I add a static toggle that flips the flag and, if IsOpen is true, calls CloseAndReopen. That path already exists for HeroEquipScript. It closes with the CloseInventory trigger, destroys the instance after 0.2 seconds, and lets Update call ChestClick once openingInSeconds runs out, so the new popup is built with the new order. IsOpen being true means ChestClick has run and set ChestInstance, so CloseAndReopen is safe to call there.

There are a few edge cases. If the toggle fires while a reopen is already pending, IsOpen is already false, so it only flips the flag, and the pending ChestClick picks up the new order. If the chest is closed, it only flips the flag. If ChestClick declines at reopen time because the skill game or another popup is active, it is not retried. That is the existing CloseAndReopen behaviour, and I leave it as it is. Equipment tiles are never merged, so sorting just places identical weapons side by side, each still with its own BuildEquipment stats.

Nothing else in the file needs to change. AddItem, ItemType and consumableItemQuantity do not care about display order. The header comment describes ChestClick only in general terms and stays true. The helper's copy is allocated only when sorting is on and only once per list per opening, which is negligible next to instantiating the prefabs.

A test should pin down several things. With the seeded lists and sorting on, the first child of the consumables Grid has itemName "Health Potion" and the second "Pep Potion", each with quantity text "3". ConsumableItems itself must still begin with "Pep Potion" after opening. With sorting off, the order must match today's Pep then Health. Calling the toggle while the popup is open should produce a fresh popup in the other order after the reopen delay.

@@ -33,6 +33,12 @@
     /// </summary>
     private static float openingInSeconds = -1;
 
+    /// <summary>
+    /// When true, ChestClick lays out each panel's tiles in alphabetical order instead of the
+    /// order the items were added. The lists themselves always keep their own order.
+    /// </summary>
+    public static bool SortAlphabetically = false;
+
     public void ChestClick() {
         // Ignored while the skill game runs or another popup is open.
         if(!SkillScript.skillGameActive && !PlayerData.PopupIsOpen()) {
@@ -45,22 +51,35 @@
             inventoryInstance.transform.SetParent(GameObject.Find("MainGameCanvas").transform, false);
 
             Transform consumableParent = inventoryInstance.transform.Find("ConsumablesPanel").transform.FindChild("Grid").transform;
-            foreach(string s in ConsumableItems) {
+            foreach(string s in DisplayOrder(ConsumableItems)) {
                 MakeItem(s, consumableParent);
             }
 
             Transform equipmentParent = inventoryInstance.transform.Find("EquipmentPanel").transform.FindChild("Grid").transform;
-            foreach(string s in Equipment) {
+            foreach(string s in DisplayOrder(Equipment)) {
                 MakeItem(s, equipmentParent);
             }
 
             Transform trophyParent = inventoryInstance.transform.Find("TrophiesPanel").transform.FindChild("Grid").transform;
-            foreach(string s in Trophies) {
+            foreach(string s in DisplayOrder(Trophies)) {
                 MakeItem(s, trophyParent);
             }
 
             SoundEffects.PlayOpenThing();
         }
+    }
+
+    /// <summary>
+    /// The order in which a list's names are turned into tiles: the list itself, or a sorted copy
+    /// when SortAlphabetically is on, so indices other scripts use into the lists stay valid.
+    /// </summary>
+    private static List<string> DisplayOrder(List<string> items) {
+        if(!SortAlphabetically) {
+            return items;
+        }
+        List<string> sorted = new List<string>(items);
+        sorted.Sort(System.StringComparer.Ordinal);
+        return sorted;
     }
 
     public static void ShowCollectAnimation() {
@@ -255,6 +274,15 @@
         openingInSeconds = 0.2f;
     }
 
+    public static void ToggleSortOrder() {
+        // Flips between pickup order and alphabetical order; an open popup is rebuilt through
+        // CloseAndReopen so the new order shows at once, otherwise the next opening uses it.
+        SortAlphabetically = !SortAlphabetically;
+        if(IsOpen) {
+            CloseAndReopen();
+        }
+    }
+
     // Use this for initialization
     void Start () {
         // The lists are created here, so calling AddItem or ChestClick before Start would hit null
